Signing in while the start-up restore (or any session refresh) is still in flight can corrupt the Ajax session state. The refresh and the sign-in both replace the client's tokens and then write the store and the in-memory flags. Whichever finishes last wins. A new sign-in can end up stored with the old account's refresh token, shown as signed out, or labelled with the restored e-mail instead of the one just entered. Sign-in, restore and refresh should take turns, so that a completed sign-in always leaves its own tokens, e-mail and signed-in state in place.

Today `EnsureSessionAsync` is the only entry point that takes `_refreshGate`. It wraps `RefreshIfNeededAsync`, which reads the store, calls `_client.RefreshAsync`, and then either calls `Persist` and sets `IsAuthenticated` to true, or sets it to false. `SignInAsync` never touches the gate. It calls `_client.LoginAsync`, checks the tokens, calls `Persist(login)` and sets `IsAuthenticated` and `Login`. `RestoreAsync` also reads the store and assigns `Login = stored.Login` before it reaches the gate through `EnsureSessionAsync`. The comment on `_gate` even says that `IsAuthenticated` and `Login` are set outside that lock.

The trouble is the await inside the refresh. Suppose the stored session belongs to account A and the start-up restore is waiting on `RefreshAsync(userIdA, refreshA)`. Meanwhile the user signs in as B. `LoginAsync` fills the client with B's tokens, `Persist("B")` stores B's refresh token, `IsAuthenticated` becomes true and `Login` becomes "B". Then A's refresh returns. If it succeeds, the client probably now holds A's rotated tokens. `RefreshIfNeededAsync` then calls `Persist(Login ?? stored?.Login)`, which is `Persist("B")`, and stores A's refresh token under B's e-mail. If the cloud refuses it instead, the method logs "re-sign-in required" and sets `IsAuthenticated` to false a moment after a successful sign-in. Neither outcome is what the user asked for.

`RestoreAsync` has a second, smaller window. It loads the store and writes `Login` before it waits for the gate. If I only made sign-in take the gate, a restore could still load A's state before the sign-in. It could then set `Login = "A"` while the sign-in holds the gate, and afterwards take the fast path in `RefreshIfNeededAsync`, because B's token is alive. The result would be a live session for B with `Login` reporting "A".

So the fix is to make sign-in and restore share the one gate that refresh already uses. I keep the public method as a thin wrapper that waits on `_refreshGate` and releases it in a finally, and I move the existing body into a private core method. That keeps the body byte-for-byte the same: the same log texts, the same false returns, the same persistence. The missing-credentials check stays in front of the gate, so a rejected call does not wait behind a slow refresh.

For `RestoreAsync` I move the store read, the presence check and the `Login` assignment inside the gate. Under the gate it calls `RefreshIfNeededAsync` directly rather than `EnsureSessionAsync`. `SemaphoreSlim` is not re-entrant, so calling the public method from inside the gate would deadlock. The result log stays after the release, and its message texts do not change. A restore that runs after a completed sign-in now loads B's freshly persisted state. It sets `Login` to "B", finds B's live token on the fast path, and returns true without a network call.

I considered widening `_gate` instead, but it is a plain `lock`, and nothing can be awaited inside it, while both sign-in and refresh must await the client. Resetting the client at the start of sign-in does not help either. The in-flight refresh would still write over whatever the login produced. A single async gate around every token-replacing operation is the smallest thing that makes the ordering well defined.

On edge cases: the sync callers in the protocol block with `GetAwaiter().GetResult()` on `SignInAsync`, just as they already do on `EnsureSessionAsync`. Blocking behind the gate adds no new pattern. It only means a sign-in started during a slow restore waits for that restore to finish first. The early return inside `RestoreAsync`'s try still releases through the finally. `SignOut` stays synchronous and outside the gate, as it is today. Callers invoke it without awaiting, and changing that is a different job.

Comments that would become false need mending. The `EnsureSessionAsync` comment says the restore "comes here", and that is no longer true. It should name sign-in as a sharer of the gate. The `RestoreAsync` comment about setting `Login` before the refresh still holds, but the read now happens under the gate. The `_gate` summary should say where `IsAuthenticated` and `Login` are protected now. I also give `_refreshGate` its own summary.

A test should use a fake client whose `RefreshAsync` waits on a task completion source. Start `RestoreAsync` with stored state for A, then start `SignInAsync` for B, then let the refresh complete. With the change, the sign-in runs only after the restore finishes. Afterwards `Login` is "B", `IsAuthenticated` is true and the store holds B's refresh token. The existing expectations must keep passing: an empty store makes `RestoreAsync` and `EnsureSessionAsync` return false, and `IsAuthenticated` stays false.

Nothing visible to a caller changes except the ordering. Return values, log messages, the stored `AjaxAuthState` shape and the rule that a blank 2FA code becomes null all stay as they are.

@@ -17,9 +17,13 @@
         private readonly Action<string> _log;
         /// <summary>
         /// Serialises only the store write in Persist; IsAuthenticated and Login are set outside
-        /// this lock.
+        /// this lock (under _refreshGate, except in SignOut).
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Serialises sign-in, restore and refresh: each replaces the client's tokens across an
+        /// await, so they must not interleave or the last one to finish overwrites the others.
+        /// </summary>
         private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         public AjaxAuthManager(IAjaxAuthClient client, AjaxAuthStore store, Action<string> log = null)
@@ -48,6 +52,21 @@
                 return false;
             }
 
+            // Sign-in replaces the client's tokens, so it must not overlap a refresh: a refresh that
+            // finished afterwards would overwrite the new session or mark it signed out.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                return await SignInCoreAsync(login, password, totp);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private async Task<bool> SignInCoreAsync(string login, string password, string totp)
+        {
             try
             {
                 // A blank 2FA code is passed as null and any other code is trimmed, which matches
@@ -84,8 +103,9 @@
         /// </summary>
         public async Task<bool> EnsureSessionAsync()
         {
-            // One refresh at a time: the restore at start and the first build both come here, and the
-            // second must find the first one's session rather than spend the rotated refresh token again.
+            // One refresh at a time: the restore at start, sign-in and every build share this gate, and
+            // the later one must find the earlier one's session rather than spend the rotated refresh
+            // token again or overwrite a session that a sign-in just created.
             await _refreshGate.WaitAsync();
             try
             {
@@ -146,19 +166,31 @@
         /// <summary>Silent restore at start-up from the persisted refresh token. No credentials, no 2FA.</summary>
         public async Task<bool> RestoreAsync()
         {
-            var stored = _store.Load();
-            // Looks only at the store, not at client state; both the refresh token and the user id
-            // must be present.
-            if (stored == null || string.IsNullOrEmpty(stored.RefreshToken) || string.IsNullOrEmpty(stored.UserId))
-            {
-                IsAuthenticated = false;
-                return false;
-            }
-
-            // Set before the refresh so Persist keeps the e-mail; it stays set even when the
-            // restore fails.
-            Login = stored.Login;
-            var ok = await EnsureSessionAsync();
+            bool ok;
+            // The store is read and Login set under the same gate as sign-in, so a sign-in that
+            // completes meanwhile is neither relabelled with the stored e-mail nor refreshed over.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                var stored = _store.Load();
+                // Looks only at the store, not at client state; both the refresh token and the user id
+                // must be present.
+                if (stored == null || string.IsNullOrEmpty(stored.RefreshToken) || string.IsNullOrEmpty(stored.UserId))
+                {
+                    IsAuthenticated = false;
+                    return false;
+                }
+
+                // Set before the refresh so Persist keeps the e-mail; it stays set even when the
+                // restore fails. The gate is already held, so the refresh is called directly.
+                Login = stored.Login;
+                ok = await RefreshIfNeededAsync();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+
             _log(ok ? "Restored Ajax session from the stored refresh token." : "Could not restore the Ajax session — re-sign-in required.");
             return ok;
         }
